An achievement row previews only one item of its reward. If an achievement gives tokens, a material and gems, the player sees just the first token, and nothing on the row hints at the rest, so generous achievements look poorer than they are.

The row should show everything the player will receive, one item after another, staying on each for about two seconds and then starting over. The item shown first must be the one shown today, and a reward with a single item must look as it does now and stay still. Gems that accompany other items count as an item too.

SetReward picks its preview with a chain of conditions: gachas first, then tokens, then materials, then avatars, and gems when all four lists are empty. Whichever branch wins reads entry zero of its list and draws that. Everything else in the bundle is dropped silently, both the later entries of the same list and the whole of the lists further down the chain. The comment above the method even says so: only the first entry of that list is shown.

Gems fare worst. They sit in the final else, so they appear only when nothing else is in the bundle. An achievement that gives one box and fifty gems shows a box with an empty amount, and the fifty gems are never mentioned on the row.

The widget has one sprite, one amount label and one avatar object to draw a reward with. Showing several items side by side would need more objects in the prefab and a layout for them, which this script cannot supply alone. Taking turns in the existing slot needs no new serialized field, so a prefab that works today keeps working. That is why I prefer rotation to a row of icons or a counter label.

I split the work into two steps. SetReward turns the bundle into a flat list of previews, each a kind plus an index into the matching list, and ShowPreview draws one of them. The list is built in the order the chain uses now, so its first element is the item the row shows today. Storing a kind and an index, not a ready sprite name and amount, lets the branches keep their content lookups almost as they stand and delays each lookup until its item is due.

Gems need a rule of their own. They are added when the amount is above zero, or when nothing else has been listed. The second half preserves the present fallback: a reward with four empty lists and zero gems shows icon_gems with "0" today, and it still does. Without it the list would be empty and there would be no first preview to draw.

Take a reward with twenty of a token named fire, five of one material and ten gems. Under the present lines the token branch wins, the sprite becomes fire_token, the label reads "20", and that is all the player ever sees. Under the new lines three previews are listed. The row opens with fire_token and "20", moves after about two seconds to the material's icon with "5", then to icon_gems with "10", and then returns to the token.

Now take a reward with only ten gems. Today it falls through to the else and shows icon_gems with "10". With the new lines the list holds one preview, the same sprite and text are drawn, and Update returns at once because there are fewer than two items. The single-item row therefore never moves.

There is a trap in reading all the lists. The present chain stops at the first non-empty one, so a reward with gachas never touches tokens, materials or avatars. If a bundle leaves some of those lists null, it works today as long as an earlier list has entries, whereas counting every list would throw. The helper that adds previews treats a null list as empty for that reason. It is generic over ICollection because the entry types differ between the lists and it needs nothing but the count.

The avatar case is the one that leaves state behind. Its branch switches off the sprite and the amount label, and nothing in SetReward switches them on again, which is harmless while a preview is drawn once. As soon as an avatar can be followed by gems, the gem icon would be set on a hidden object. ShowPreview therefore sets the visibility of all three objects on each call, from whether the item is an avatar. Setup still hides the avatar beforehand, which matters for an achievement without a reward, where SetReward returns before drawing. The amount label is also checked before use there, as the other branches already do.

Drawing the avatar goes through AvatarManager.Instance.Show, and I do not want to call it on each pass if the same avatar is already in place. I remember the index of the last one drawn and skip the call when it matches, with the memory reset whenever SetReward runs. This relies on the avatar object keeping its contents while inactive, which is probably so for a sprite. A bundle with several avatars calls Show repeatedly on the same object, so it still has to be checked that a later call replaces the earlier picture.

For the timing I choose Update with an elapsed counter over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so a row set up while its screen is hidden would never rotate. A counter simply resumes once the row is active again. It uses Time.deltaTime, so the rotation pauses if the game's time scale is zero, which I accept for a cosmetic effect. Update also stops when the reward object is not active, since Setup hides it for a claimed achievement and there is nothing to rotate.

Later items are now looked up in Content although they were never looked up by this row before. If a bundle names a token or material without a content entry, the failure would come from Update. I advance the index and clear the counter before drawing, so such an entry would fail once per turn and the rotation would carry on past it, not get stuck failing on every frame. The first item's lookup still happens inside Setup, as now.

Callers need no change. FillAchievements calls Setup with itself, the profile, the index and the achievement, and that signature stays. The progression tests reach the public avatar field on the prefab's component to place a sprite under it, and that field keeps its name and type. The only new public name is the constant for the two-second interval, placed with the others; claiming is not involved, because the rotation affects only what is drawn.

Tests should pin the first item for each kind of reward, so that the order cannot drift, and the zero-gem fallback. A mixed bundle should be stepped past the interval to check each sprite and amount in turn and the return to the start. An avatar followed by gems deserves its own case, asserting that the sprite and label are active again and the avatar is hidden. Finally, setting up the same widget a second time with a single-item achievement should leave no items from the first one in the rotation.

@@ -4,7 +4,8 @@
  * profile supplies progress and the completed, claimed and seen flags. Setup must run first,
  * because it stores the profile, index and list filler that Claim uses later. Claim checks
  * eligibility, tracks the reward, tells the server, applies the claim to the local profile and
- * then asks the filler to reload.
+ * then asks the filler to reload. A reward that holds several items is previewed one item at a
+ * time, and Update moves the preview on to the next item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,43 @@
     public const string ICON_CURRENCY = "icon_gems";
     public const string ICON_TOKEN_FORMAT = "{0}_token";
 
+    /// <summary>
+    /// Seconds that one item of a reward stays on the row before the next one takes its place.
+    /// </summary>
+    public const float REWARD_PREVIEW_SECONDS = 2f;
+
+    private const int NO_AVATAR_DRAWN = -1;
+
     #endregion // constants
+
+    #region reward preview types
+
+    private enum RewardKind
+    {
+        Gacha,
+        Token,
+        Material,
+        Avatar,
+        Gems
+    }
+
+    /// <summary>
+    /// Points at one item of a reward: the list it is in, and its position in that list. Gems are
+    /// a plain amount, so their index is always 0.
+    /// </summary>
+    private struct RewardPreview
+    {
+        public readonly RewardKind kind;
+        public readonly int index;
+
+        public RewardPreview(RewardKind kind, int index)
+        {
+            this.kind = kind;
+            this.index = index;
+        }
+    }
+
+    #endregion // reward preview types
 
     #region public members
 
@@ -65,6 +102,20 @@
     private int achievementIndex;
     private FillAchievements fillAchievements;
 
+    /// <summary>
+    /// Every item of the reward of previewAchievement, in the order the row shows them. Rebuilt by
+    /// SetReward, so the indices inside always refer to the lists of that achievement.
+    /// </summary>
+    private readonly List<RewardPreview> rewardPreviews = new List<RewardPreview>();
+    private Model.Achievement previewAchievement;
+    private int previewIndex;
+    private float previewElapsed;
+
+    /// <summary>
+    /// Position of the avatar that was last drawn into the avatar object, or NO_AVATAR_DRAWN.
+    /// </summary>
+    private int drawnAvatarIndex = NO_AVATAR_DRAWN;
+
     #endregion // private members
 
     #region logic
@@ -133,72 +184,123 @@
         completed.SetActive(a.completed && a.claimed);
         reward.SetActive(!a.claimed);
 
-        // Hidden here so that only an avatar reward in SetReward turns it back on.
+        // Hidden here so that only an avatar item in ShowPreview turns it back on.
         avatar.SetActive(false);
         // rewards
         SetReward(achievement);
     }
 
     /// <summary>
-    /// Shows a single reward preview from the first non-empty list, in the order gachas, tokens,
-    /// materials, avatars, falling back to gems. Only the first entry of that list is shown.
+    /// Lists every item of the reward, in the order gachas, tokens, materials, avatars, gems, and
+    /// shows the first one. Update shows the others in turn.
     /// </summary>
     private void SetReward(Model.Achievement achievement)
     {
+        // Start over, so that a row that is set up again shows nothing of its earlier reward.
+        rewardPreviews.Clear();
+        previewAchievement = achievement;
+        previewIndex = 0;
+        previewElapsed = 0f;
+        drawnAvatarIndex = NO_AVATAR_DRAWN;
+
         if (achievement == null || achievement.reward == null) return;
 
+        AddPreviews(RewardKind.Gacha, achievement.reward.gachas);
+        AddPreviews(RewardKind.Token, achievement.reward.tokens);
+        AddPreviews(RewardKind.Material, achievement.reward.materials);
+        AddPreviews(RewardKind.Avatar, achievement.reward.avatars);
+
+        // A reward without any other item shows its gems even when the amount is 0, so the list
+        // is never empty below.
+        if (achievement.reward.gems > 0 || rewardPreviews.Count == 0)
+        {
+            rewardPreviews.Add(new RewardPreview(RewardKind.Gems, 0));
+        }
+
+        ShowPreview(achievement, rewardPreviews[0]);
+    }
+
+    /// <summary>
+    /// Adds one preview for each entry of a reward list. A missing list counts as empty.
+    /// </summary>
+    private void AddPreviews<T>(RewardKind kind, ICollection<T> entries)
+    {
+        if (entries == null) return;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            rewardPreviews.Add(new RewardPreview(kind, i));
+        }
+    }
+
+    /// <summary>
+    /// Draws a single item of the reward in place of the one shown before.
+    /// </summary>
+    private void ShowPreview(Model.Achievement achievement, RewardPreview preview)
+    {
+        // Avatar items replace the sprite and amount with the avatar object. All three are set
+        // every time, because the item before this one may have been of the other sort.
+        bool isAvatar = preview.kind == RewardKind.Avatar;
+        if (rewardType)
+        {
+            rewardType.gameObject.SetActive(!isAvatar);
+        }
+        if (rewardAmount)
+        {
+            rewardAmount.gameObject.SetActive(!isAvatar);
+        }
+        if (avatar)
+        {
+            avatar.SetActive(isAvatar);
+        }
+
         // set reward based on item type
-        if (achievement.reward.gachas.Count > 0)
+        if (preview.kind == RewardKind.Gacha)
         {
             if (rewardType)
             {
                 rewardType.atlas = gachaAtlas;
                 // Gacha rewards show the box image with no amount text.
-                rewardType.spriteName = Content.Boxes[achievement.reward.gachas[0].type.ToString()].image;
+                rewardType.spriteName = Content.Boxes[achievement.reward.gachas[preview.index].type.ToString()].image;
             }
             if (rewardAmount)
             {
                 rewardAmount.text = string.Empty;
             }
         }
-        else if (achievement.reward.tokens.Count > 0)
+        else if (preview.kind == RewardKind.Token)
         {
             if (rewardType)
             {
                 rewardType.atlas = tokenAtlas;
                 // Example: a token whose content name is fire gets the sprite fire_token.
-                rewardType.spriteName = string.Format(ICON_TOKEN_FORMAT, Content.Tokens[achievement.reward.tokens[0].id].name);
+                rewardType.spriteName = string.Format(ICON_TOKEN_FORMAT, Content.Tokens[achievement.reward.tokens[preview.index].id].name);
             }
             if (rewardAmount)
             {
-                rewardAmount.text = achievement.reward.tokens[0].quantity.ToString();
-            }
-        }
-        else if (achievement.reward.materials.Count > 0)
+                rewardAmount.text = achievement.reward.tokens[preview.index].quantity.ToString();
+            }
+        }
+        else if (preview.kind == RewardKind.Material)
         {
             if (rewardType)
             {
                 rewardType.atlas = materialAtlas;
-                rewardType.spriteName = Content.Materials[achievement.reward.materials[0].id].icon;
+                rewardType.spriteName = Content.Materials[achievement.reward.materials[preview.index].id].icon;
             }
             if (rewardAmount)
             {
-                rewardAmount.text = achievement.reward.materials[0].quantity.ToString();
-            }
-        }
-        else if (achievement.reward.avatars.Count > 0)
-        {
-            // Avatar rewards replace the sprite and amount with the avatar object drawn by
-            // AvatarManager.
-            rewardAmount.gameObject.SetActive(false);
-            if (rewardType)
-            {
-                rewardType.gameObject.SetActive(false);
-            }
-            if (avatar)
-            {
-                avatar.SetActive(true);
-                AvatarManager.Instance.Show(avatar, achievement.reward.avatars[0], AvatarManager.Type.sprite);
+                rewardAmount.text = achievement.reward.materials[preview.index].quantity.ToString();
+            }
+        }
+        else if (isAvatar)
+        {
+            // AvatarManager draws into the avatar object, so an avatar that is already in there
+            // only has to be made visible again.
+            if (avatar && drawnAvatarIndex != preview.index)
+            {
+                AvatarManager.Instance.Show(avatar, achievement.reward.avatars[preview.index], AvatarManager.Type.sprite);
+                drawnAvatarIndex = preview.index;
             }
         }
         else
@@ -213,6 +315,24 @@
                 rewardAmount.text = achievement.reward.gems.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the next item of a reward that holds several, and starts over after the last one.
+    /// </summary>
+    private void Update()
+    {
+        // A single item stays as it is, and a hidden reward has nothing to move on.
+        if (rewardPreviews.Count < 2 || !reward.activeInHierarchy) return;
+
+        previewElapsed += Time.deltaTime;
+        if (previewElapsed < REWARD_PREVIEW_SECONDS) return;
+
+        // Moved on before drawing, so an item that cannot be drawn does not hold up the others.
+        previewElapsed = 0f;
+        previewIndex = (previewIndex + 1) % rewardPreviews.Count;
+
+        ShowPreview(previewAchievement, rewardPreviews[previewIndex]);
     }
 
     public void Claim()
